A game that builds on the sequential anticipated stop cannot shape how long its reels wait. Whatever its GetStopDelay override returns is discarded for every reel after the first, and every reel that waits out an anticipation gets the same flat duration.

GetStopDelay should decide the delay of every reel, the first included, with anticipation on or off. Its flag should say whether the previous reel hands on its anticipation. A game should also be able to supply a list of waits when creating the action, so suspense can build along the run, the last wait repeating. Without either, timings stay as they are.

The delay of a reel is decided twice today. CollectParams asks GetStopDelay and puts the answer into the parameter object, and later CalculateSpinStopDelays walks from the last reel down to reel 1 and assigns Delay again from the two configuration values. Only reel 0 escapes the second assignment. GetStopDelay is protected and virtual, so it looks like the place where a game sets its timing, yet an override of it has a lasting effect on one reel only.

The two decisions also disagree about what they measure. CollectParams passes needAnticipation for the reel itself, while CalculateSpinStopDelays looks at NeedAccelerateNextReel on the previous reel. The second is the reading that reaches the screen: a reel waits longer because the reel before it has just raised the tension. The flag given to GetStopDelay is therefore off by one reel, and the special case for reel 0 inside it exists to cover that.

Take five reels, a SpinStopDelay of 200, a ContinueDurationAnticipating of 1500, and needAnticipation true for reels 0, 1 and 2. CollectParams first produces 200, 1500, 1500, 200, 200. The later walk turns that into 200, 1500, 1500, 1500, 200, because reel 3 follows a reel that hands on acceleration. Those final values are right and have to survive as the default.

Now suppose a game overrides GetStopDelay to return 300 times the reel number plus one. Under the present lines reel 0 gets 300 and the others still get 1500, 1500, 1500 and 200. With anticipation off, CollectParams returns before it reaches GetStopDelay, so the override is not asked at all. Nothing signals that the answer is thrown away, which makes this unpleasant to work out from a subclass.

I want one decision, made after the flags are known. CalculateSpinStopDelays becomes the only caller of GetStopDelay here, goes over all reels from 0, and passes whether the previous reel hands on its anticipation. CollectParams then only supplies the plain delay as a starting value. With the override above, the five reels get 300, 600, 900, 1200 and 1500, whether or not anticipation is in use.

I considered deciding the delay inside CollectParams and dropping the later passes. That would be shorter, but MakeSequentialAnticipatedReels and CalculateSpinStopDelays are protected virtual, and a subclass may override them or call the base versions. Keeping every existing method with its signature, and changing only who decides the delay, is the safer route.

The second half of the need is a wait that can change along the run. The configuration offers one number, ContinueDurationAnticipating, and its interface belongs to other code that I do not want to force new members on. A second constructor taking a sequence of waits keeps the existing one intact, so creating the action with six arguments compiles and behaves as before. It copies the sequence, so a list the caller changes later cannot alter the timing of an action that already exists.

To pick a wait from that list I need the reel's place in the run. GetAnticipationStep counts back from the reel for as long as the previous one hands on its anticipation. In the example, reel 1 is step 1, reel 2 is step 2 and reel 3 is step 3, while reel 4 gets the plain delay and its step is never needed. With waits of 1000 and 1800, the delays become 200, 1000, 1800, 1800 and 200, the last wait repeating for reel 3.

Counting back is deliberately preferred to storing a step on the parameter object. A subclass may call GetStopDelay from its own CollectParams, when the object for that reel has not been placed in ReelStopParamsList yet. The count reads only entries of earlier reels, so it works there too, provided the reels are prepared in index order, which is probably the case and worth confirming.

Such a call could also pass true for a reel whose predecessor hands on nothing, which gives step 0. GetDelay treats anything below 1 as the first wait, so the index never goes negative. An empty list means the caller has no opinion, and the configured duration is used; the six-argument constructor relies on exactly that through the field's initial value. That duration is still read at the moment of the decision and not captured in the constructor.

Reel 0 deserves care. GetStopDelay keeps its test for reel 0 and returns the plain delay even if someone passes true, because no reel stops before it. What changes is the flag an override receives there: today it can be true when reel 0 itself needs anticipation, and from now on it is always false. Reel 3 of the example moves the other way, from false to true, which matches the long wait it already has.

One more consequence follows for subclasses that override CollectParams. A Delay set there survives today for reel 0 alone, and after this it is replaced like the rest. That is the price of a single decision, and such a game should move the value into GetStopDelay. Whether any game does this still has to be checked.

The two passes after preparation now share one question, whether the previous reel hands on its anticipation, so I put it into a small helper. PrevReelWasAnticipated keeps the same values, with reel 0 still left out. Neither pass writes anything the other one reads in its default form, so only their place after PrepareReelsData matters, and the comments that describe backward passes and mutual dependence have to be corrected along with the code.

Tests should pin the default first: 200, 1500, 1500, 1500, 200 for the example, and 200 throughout with anticipation off. Next comes a list shorter than the run, to fix the repetition of the last wait, and an empty list, to fix the fallback to the configured duration. A subclass overriding GetStopDelay should see its value on every reel in both modes, and should record the flag as false for reel 0 and true for reels 1 to 3.

@@ -2,8 +2,10 @@
  * Plans and runs the stop of every reel for sequential anticipation, where a reel is anticipated
  * only while every reel up to it shows an anticipation icon. Build first marks which reels show
  * such an icon, then fills one parameter object per reel. It then links each reel to whether the
- * previous reel hands on acceleration and rewrites the delays; these passes read each other's
- * results, so their order matters. The result is a series: reel stop sounds, each reel's stop
+ * previous reel hands on acceleration and asks GetStopDelay for the delay of every reel. Both of
+ * these steps read the filled parameter objects, so they must come after them. Reels that wait out
+ * an anticipation share one configured duration, unless the action is created with a list of
+ * waits for the run. The result is a series: reel stop sounds, each reel's stop
  * action followed by its disable action, a wait for the whole slot to stop, then sound cleanup.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace BRITEVEX.Machines.Slots.Components.Actions.Stop
 {
     /// <summary>
-    /// Per-reel settings filled by CollectParams and later adjusted by the backward passes; boolean
-    /// fields not set by a constructor start false.
+    /// Per-reel settings filled by CollectParams. PrevReelWasAnticipated and the final Delay are set
+    /// afterwards, once all reels are filled; boolean fields not set by a constructor start false.
     /// </summary>
     internal class SequentialAnticipatedReelStopParams
     {
@@ -46,6 +48,48 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the reels of one anticipated run, in the order in which the reels stop. The last
+    /// wait repeats when the run is longer than the list.
+    /// </summary>
+    internal class SequentialAnticipationDelays
+    {
+        protected readonly List<int> Delays;
+
+        public SequentialAnticipationDelays(IEnumerable<int> delays)
+        {
+            // Copied, so that later changes to the caller's list do not reach the action.
+            Delays = new List<int>(delays);
+        }
+
+        /// <summary>
+        /// Returns the wait for the given step of the run, where 1 is the first reel that waits.
+        /// An empty list gives defaultDelay for every step.
+        /// </summary>
+        public int GetDelay(int step, int defaultDelay)
+        {
+            if (Delays.Count == 0)
+            {
+                return defaultDelay;
+            }
+
+            var index = step - 1;
+
+            // A reel outside any run has step 0 and is treated like the first one of a run.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index >= Delays.Count)
+            {
+                index = Delays.Count - 1;
+            }
+
+            return Delays[index];
+        }
+    }
+
     internal class SequentialAnticipatedSlotStopAction : BaseAction
     {
         public const int DefaultMinIconsCountForStartAnticipator = 1;
@@ -58,6 +102,9 @@
         protected IAnticipationConfig AnticipationConfig;
         protected IReelSoundModel Sounds;
         protected IReelAnimationActivator AnticipatorActivators;
+
+        // Empty unless waits are supplied; the configured anticipation duration applies then.
+        protected SequentialAnticipationDelays AnticipationDelays = new SequentialAnticipationDelays(new int[0]);
 
         internal SequentialAnticipatedSlotStopAction(
             ReelEngine engine,
@@ -75,6 +122,24 @@
             AnticipatorActivators = anticipatorActivators;
         }
 
+        /// <summary>
+        /// Creates the action with its own waits for the anticipated run: the first value is for the
+        /// first reel that waits out an anticipation, the second for the next one, and so on. The
+        /// last value repeats for the rest of the run.
+        /// </summary>
+        internal SequentialAnticipatedSlotStopAction(
+            ReelEngine engine,
+            List<List<int>> viewReels,
+            ISpinConfig spinConfig,
+            IAnticipationConfig anticipationConfig,
+            IReelSoundModel sounds,
+            IReelAnimationActivator anticipatorActivators,
+            IEnumerable<int> anticipationDelays)
+            : this(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivators)
+        {
+            AnticipationDelays = new SequentialAnticipationDelays(anticipationDelays);
+        }
+
         protected override AbstractIntervalAction Build()
         {
             // Both arrays are rebuilt on every Build and sized by the engine's reel count.
@@ -83,6 +148,9 @@
 
             CollectAnticipatedReels();
             PrepareReelsData();
+
+            // Both steps below look at the previous reel's parameters, so every reel must be
+            // prepared by now.
             MakeSequentialAnticipatedReels();
             CalculateSpinStopDelays();
 
@@ -148,13 +216,16 @@
             // Anticipation is off
             if (!SpinConfig.UseAnticipation)
             {
-                // With anticipation off, every reel gets the plain stop delay and all anticipation
-                // flags stay false.
+                // With anticipation off, every reel starts from the plain stop delay and all
+                // anticipation flags stay false.
                 return new SequentialAnticipatedReelStopParams(SpinConfig.SpinStopDelay, animation);
             }
 
             var needAnticipation = DoesReelNeedToBeAnticipated(reel);
-            int delay = GetStopDelay(reel, needAnticipation);
+
+            // Only a starting value: CalculateSpinStopDelays sets the delay of every reel once it
+            // is known which reels hand on their anticipation.
+            var delay = SpinConfig.SpinStopDelay;
 
             // The same flag drives acceleration, the anticipator and, below,
             // NeedAccelerateNextReel.
@@ -180,24 +251,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Decides how long the reel waits before it stops. CalculateSpinStopDelays asks this for
+        /// every reel, with anticipation on or off, and uses the result as it is.
+        /// </summary>
+        /// <param name="reel">Index of the reel that is about to stop.</param>
+        /// <param name="needAnticipation">
+        /// True when the previous reel hands on its anticipation, so that this reel has to wait it
+        /// out. CalculateSpinStopDelays always passes false for reel 0.
+        /// </param>
         protected virtual int GetStopDelay(int reel, bool needAnticipation)
         {
-            var spinStopDelay = SpinConfig.SpinStopDelay;
-
-            // Reel 0 keeps the plain delay even when anticipated. In Build's order, this value
-            // survives only for reel 0, because CalculateSpinStopDelays rewrites every later
-            // reel's Delay.
-            if (needAnticipation)
-            {
-                spinStopDelay = AnticipationConfig.ContinueDurationAnticipating;
-
-                if (reel == 0)
-                {
-                    spinStopDelay = SpinConfig.SpinStopDelay;
-                }
-            }
-
-            return spinStopDelay;
+            // No reel stops before reel 0, so it never has an anticipation to wait out.
+            if (!needAnticipation || reel == 0)
+            {
+                return SpinConfig.SpinStopDelay;
+            }
+
+            return AnticipationDelays.GetDelay(
+                GetAnticipationStep(reel),
+                AnticipationConfig.ContinueDurationAnticipating);
         }
 
         protected virtual bool DoesReelNeedToBeAnticipated(int reel)
@@ -232,6 +305,32 @@
             return DefaultMinIconsCountForStartAnticipator;
         }
 
+        /// <summary>
+        /// Tells whether the reel before this one hands on its anticipation. Reads only the
+        /// parameters of the previous reel, which must be filled already.
+        /// </summary>
+        protected bool IsAnticipationHandedOnTo(int reel)
+        {
+            return reel > 0 && ReelStopParamsList[reel - 1].NeedAccelerateNextReel;
+        }
+
+        /// <summary>
+        /// Place of the reel among the reels that wait out an anticipation one after another: 1 for
+        /// the first of them, 0 for a reel that has nothing to wait out.
+        /// </summary>
+        protected int GetAnticipationStep(int reel)
+        {
+            var step = 0;
+
+            // With reels 0 to 2 handing on, reel 1 is step 1, reel 2 is step 2 and reel 3 is step 3.
+            for (var r = reel; IsAnticipationHandedOnTo(r); r--)
+            {
+                step++;
+            }
+
+            return step;
+        }
+
         protected virtual void CollectAnticipatedReels()
         {
             for (var reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
@@ -264,34 +363,20 @@
 
         protected virtual void MakeSequentialAnticipatedReels()
         {
-            // Walks from the last reel down to reel 1, so reel 0 keeps PrevReelWasAnticipated
-            // false.
-            for (var reel = Engine.ReelConfig.ReelCount - 1; reel > 0; reel--)
-            {
-                var currentReel = ReelStopParamsList[reel];
-                var prevReel = ReelStopParamsList[reel - 1];
-
-                currentReel.PrevReelWasAnticipated = prevReel.NeedAccelerateNextReel;
+            // Starts at reel 1: reel 0 has no previous reel and keeps PrevReelWasAnticipated false.
+            for (var reel = 1; reel < Engine.ReelConfig.ReelCount; reel++)
+            {
+                ReelStopParamsList[reel].PrevReelWasAnticipated = IsAnticipationHandedOnTo(reel);
             }
         }
 
         protected virtual void CalculateSpinStopDelays()
         {
-            for (var reel = Engine.ReelConfig.ReelCount - 1; reel > 0; reel--)
-            {
-                var currentReel = ReelStopParamsList[reel];
-                var prevReel = ReelStopParamsList[reel - 1];
-
-                // A reel that follows a reel handing on acceleration waits the anticipation
-                // duration; every other reel from 1 on waits the plain delay.
-                if (prevReel.NeedAccelerateNextReel)
-                {
-                    currentReel.Delay = AnticipationConfig.ContinueDurationAnticipating;
-                }
-                else
-                {
-                    currentReel.Delay = SpinConfig.SpinStopDelay;
-                }
+            // GetStopDelay alone decides how long a reel waits, reel 0 included, so an override of
+            // it holds for the whole slot.
+            for (var reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
+            {
+                ReelStopParamsList[reel].Delay = GetStopDelay(reel, IsAnticipationHandedOnTo(reel));
             }
         }
     }
